Entrance and exit notices in the draft room chat introduce people by their login email, because for status messages the team name field carries the user name. The app can look up the real team name, but has nowhere to put it without overwriting the key it looked up with. Let the app supply the real team name for a status message, and tell it which messages still need one. With a name supplied, notices should read as a plain sentence with no colon. Messages without one, and text, commish and system lines, must look as they do today, and the web service's JSON must not change.

The comment on TeamName explains the need. For anything that is not a text message, the field holds the user's UserName, which is their email, so that the real team name can be looked up if we want it in the message. The prefix code never takes that second step. Entrance notices, exit notices and unknown types all build their prefix from TeamName.Trim() plus a colon and a space, so what the room sees is the email.

There is a second awkwardness in the same spot. The summary on MessageLabel says the body of a notice begins with a space, so that TeamNameLabel followed by it reads as one sentence. It does not quite, because the prefix already ends in a colon and a space. The reader gets an address, a colon, two spaces and then the rest of the sentence. A real team name dropped into that pattern would still look wrong, so the separator belongs to the same piece of work.

The obvious shortcut is for the caller to overwrite TeamName with the name it found. I don't want that. TeamName is the lookup key for these messages, and once it is overwritten nothing on the object says whether it holds an email or a team name, so a second pass could try to look up a team name as if it were a user. It would also leave the colon in place. A separate settable property, TeamDisplayName, keeps the key intact and makes "has been resolved" something the class can answer for itself.

The name applies only where TeamName is really a UserName. Types 1 and 2 do not use TeamName in their prefix at all, and text messages already carry the team name, so all three ignore the new property. Types 4 and 5 use it without a colon. Unknown types use it too, since the comment on TeamName covers everything that is not text, but they keep the colon, because nothing promises that their body begins with a space or continues a sentence.

Take an entrance notice, type 4, with TeamName "sam@example.com". Today TeamNameLabel gives "sam@example.com: ". With no display name set it gives exactly that afterwards as well. With TeamDisplayName set to " Night Owls " it gives "Night Owls", trimmed and with nothing after it, and the leading space of the body supplies the gap. For an unknown type such as 9 with the same two values, the prefix goes from "sam@example.com: " to "Night Owls: ".

A lookup can fail or come back empty, so null, empty and whitespace all have to count as "no name". Otherwise a blank result would wipe out the prefix and leave a notice about nobody, which is worse than showing the email. One private check, HasTeamDisplayName, decides this for both the labels and the new flag, so the two cannot disagree. The fallback still trims TeamName as it does now, so a null TeamName keeps throwing for a status message with no display name. With one set, TeamName is never read, and the summary has to say so.

The caller also needs to know which messages to resolve. Without help it would repeat the type numbers 0, 1 and 2 in its own loop, and that copy would drift from the switch here. NeedsTeamDisplayName answers it: false for those three types, and for every other type true until a usable name is supplied. An exit notice with only an email reports true, and once "Night Owls" is set it reports false. A blank result leaves it true, so the caller can try again.

These objects come out of JsonSerializer.Deserialize in the web service code, so a new public settable property would by default become part of the JSON shape. The display name is worked out inside the app, and the server has no business filling it or receiving it. I mark both public properties with JsonIgnore, which needs the System.Text.Json.Serialization namespace imported. The private check is not serialised by default and needs no attribute.

The class is a plain object and raises no change notification, so a name assigned after a message is already on screen probably won't show until the view is refreshed. Adding notification for one property would be a larger change to how the class works, so I state in the property's comment that the name should be set before binding. The code that fetches chat messages is probably the right place to do the lookup, and wiring that in is a separate step.

Tests should pin the old output first: types 4, 5 and an unknown one with no display name, and again with a whitespace one, still give the email followed by a colon and a space. Then the same types with a name, checking that the notices have no colon and the unknown type does. Type 0 with a display name set must still show TeamName. Finally, JSON containing a TeamDisplayName value should leave the property null after deserialising, and NeedsTeamDisplayName should be checked for types 0, 1, 2 and 4.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace CALMEDOR.Communications
 {
     /// <summary>
@@ -12,8 +14,17 @@
         public int MessageTypeID { get; set; }
 
         /// <summary>
-        /// Every type except 1 and 2 trims TeamName, so a null TeamName throws for text, entrance,
-        /// exit and unknown types.
+        /// Actual team name behind a status message, set by the app once it has looked up the
+        /// UserName held in TeamName. Ignored for text, commish and system messages, and kept out
+        /// of the web service's JSON. Raises no change notification, so set it before binding.
+        /// </summary>
+        [JsonIgnore]
+        public string TeamDisplayName { get; set; }
+
+        /// <summary>
+        /// Entrance, exit and unknown types show TeamDisplayName when it is set and fall back to
+        /// TeamName otherwise. A null TeamName throws for text messages, and for those types while
+        /// they have no display name.
         /// </summary>
         public string TeamNameLabel
         {
@@ -35,15 +46,13 @@
                         break;
 
                     case 4: //Entrance notice
-                        teamNameLabel = TeamName.Trim() + ": ";
-                        break;
-
                     case 5: //Exit notice
-                        teamNameLabel = TeamName.Trim() + ": ";
+                        //No colon after an actual team name... MessageLabel carries on the sentence
+                        teamNameLabel = HasTeamDisplayName ? TeamDisplayName.Trim() : TeamName.Trim() + ": ";
                         break;
 
                     default:
-                        teamNameLabel = TeamName.Trim() + ": ";
+                        teamNameLabel = (HasTeamDisplayName ? TeamDisplayName.Trim() : TeamName.Trim()) + ": ";
                         break;
                 }
                 return teamNameLabel;
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// For entrance and exit notices MessageText is ignored and the body begins with a space,
-        /// so TeamNameLabel followed by this reads as one sentence.
+        /// so TeamNameLabel followed by this reads as one sentence once TeamDisplayName is set.
+        /// Until then the UserName and a colon come first.
         /// </summary>
         public string MessageLabel
         {
@@ -92,5 +102,33 @@
         {
             get{ return DateSubmitted.ToString("hh:mm tt"); }
         }
+
+        /// <summary>
+        /// True while TeamNameLabel would show the UserName of a status message, meaning the app
+        /// still has to look up the team name and set TeamDisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsTeamDisplayName
+        {
+            get
+            {
+                switch (MessageTypeID)
+                {
+                    case 0: //Text, TeamName is already the team name
+                    case 1: //Commish generated, fixed prefix
+                    case 2: //System alert, fixed prefix
+                        return false;
+
+                    default:
+                        return !HasTeamDisplayName;
+                }
+            }
+        }
+
+        //A blank name counts as not set, so a failed lookup never empties the prefix
+        private bool HasTeamDisplayName
+        {
+            get{ return !string.IsNullOrWhiteSpace(TeamDisplayName); }
+        }
     }
 }
